Hex strings and escaped literal strings go out as one unbroken run, however long the data is. The PDF format advises keeping lines outside stream data to 255 bytes, and a long title or encrypted value passes that easily, which troubles line-based tools. Let the owner of a writer set a maximum line length in bytes, so that long hex and escaped string data continues on new lines without changing the value a reader gets. It should be off unless asked for, with output then exactly as today, and limits too small to be workable should be refused.

The writer has two ways of putting string data into a file. WriteHex and WriteHexRange turn each byte into the text that NumberFormatter3.atgf returns and send it through WriteAscii. WriteEscapedByte sends a byte as it is, or with a backslash in front, or, for a carriage return, as a replacement string. Neither path knows how long the current line already is, so the length of a line is simply the length of the data.

That is legal for most readers, but the PDF format advises that lines outside stream data stay within 255 bytes, for the sake of programs that treat the file as text. A value of a few hundred bytes breaks that advice, and hex makes it worse because it takes several output characters per byte. Nothing on the writer lets a caller ask for anything else.

Both string forms have a break that costs nothing in meaning. White space between hex digits is ignored, so a bare line feed will do there. Inside a parenthesized literal, a backslash directly followed by a line end is a continuation, and the reader drops both. The breaks therefore have to be made where the writer knows which form it is producing: at the hex byte and at the escaped byte.

That rules out the tempting shortcut of wrapping inside WriteAscii. It receives names, operators, numbers and delimiters alike, and cannot tell whether a break is harmless at a given character. WriteAscii should count what it writes but never break it. The limit then governs string data only, and I want the comment on the setter to say so plainly.

Breaking every so many data bytes would be simpler, but it ignores whatever already stands on the line. An entry name and an opening delimiter take up room before the first byte of a string, so a fixed chunk size would still overshoot. I prefer to keep a column: the number of bytes written since the last line feed or carriage return.

For the column to be right, each path to the stream has to maintain it. WriteByte is the natural place for single bytes, and WriteAscii can call it instead of going to the stream directly. WriteBytes hands a whole range to Stream.Write, so there I search backwards for the last line break and count what follows it, or add the full count if there is none. The search comes after the write, so bad arguments still fail in Stream.Write as they do now.

The column is kept even while no limit is set, so that switching the limit on halfway through a file works from the true position. Bytes a caller puts on the underlying stream behind the writer's back are not counted, and a writer made over a stream that already holds data starts at column zero. Both are acceptable, since the worst result is one line of the wrong length, never a damaged value.

The test for a full line is shared by both forms: the limit is on, the column is above zero, and the column plus the width of the next piece plus one exceeds the limit. The extra one keeps a place for the continuation backslash in a literal, or for a one-byte closing delimiter after the last piece. Requiring a column above zero means a break is never followed by another with nothing between them.

Take a limit of 16, an empty line and ten bytes through WriteHex, assuming two digits per byte. The present lines give twenty digits in a row. With the new rule the seventh byte starts at column 12, and 12 plus 2 plus 1 is 15, so it fits. The eighth would start at column 14 and reach 17, so a line feed comes first. The result is fourteen digits, a line feed and six digits.

For a literal, twenty letters A through WriteEscapedByte under the same limit come out today as twenty bytes on one line. With the new rule the sixteenth letter would start at column 15, and 15 plus 1 plus 1 is 17, so the line closes with a backslash at fifteen letters, exactly 16 bytes, and five letters follow on the next line.

An escape pair must never be split, because a line feed between the backslash and its byte would turn the escape into a continuation and leave a bare parenthesis behind. So the pair is measured as width 2 before either byte goes out. After fourteen letters, an opening parenthesis would reach 17, and the whole pair moves to the next line. This is also why I fold the three identical branches for 92, 40 and 41 into one: otherwise the same check would stand three times. The carriage return replacement is measured by its own length, so I assume nothing about what it contains.

A line feed that belongs to the data is still written raw. If it falls right after a continuation, the output holds a backslash and two line feeds; the reader drops the first with the backslash and keeps the second as data. The column returns to zero after either. Since a raw carriage return is never written from this method, there is no risk of a pair of line end characters being read as one.

The limit is a setting on the writer rather than a parameter on each method, because the encrypted and escaped paths are reached from several entry writers and probably from most document code. ContentStream, for one, calls WriteEscapedString and WriteEscapedBytes, and those signatures should stay as they are. Zero means no limit and is the default. Anything else below 16, negative numbers included, is refused with an ArgumentOutOfRangeException, since an escape pair and its continuation mark need some room. A caller that relies on fixed byte positions within a hex value should leave the limit off while writing it.

Tests should first pin the default: with no limit, hex, ranges and escaped bytes produce the same bytes as before, including 40, 41, 92 and 13. Then they should cover the two examples above, the pair that moves as a unit, a string that starts partway along a line, and WriteBytes with and without a line break in its range. A last check removes line feeds from the hex and continuations from the literal, and compares the result with the output without a limit. The setter needs 0, 15, 16 and a negative value.

@@ -3,7 +3,8 @@
  * to a byte, and binary data goes out as hex through NumberFormatter3 or with backslash escapes.
  * Static Format helpers turn floats, points, rectangles, colors and dates into text for the entry
  * writers, and those writers emit nothing for a null or empty value or a DateTime.MinValue date.
- * Apart from the stream, the only state is the optional encryptor: while it is null, values are
+ * Apart from the stream, the state is an optional line length limit with the current column, used
+ * to break long hex and escaped string data, and the optional encryptor: while it is null, values are
  * written as literal text, and once SetEncryptor installs one, string and date values pass through
  * it and are written as hex, so it must be set before the entries it should cover.
  */
@@ -26,6 +27,23 @@
     /// </summary>
     private PdfEncryptor encryptor;
     
+    /// <summary>
+    /// Smallest limit that can be set; it leaves room on a line for an escape pair and the
+    /// backslash that continues a literal.
+    /// </summary>
+    private const int MinLineLength = 16;
+    
+    /// <summary>
+    /// Longest line, in bytes, that hex and escaped string data may fill; 0 means no limit.
+    /// </summary>
+    private int maxLineLength;
+    
+    /// <summary>
+    /// Bytes written through this writer since the last line feed or carriage return; it is kept
+    /// up to date even without a limit, so a limit can be set at any point.
+    /// </summary>
+    private int column;
+    
     public PdfStreamWriter(System.IO.Stream stream)
     {
         // Rejecting null here means no later write has to check for a missing stream.
@@ -51,9 +69,34 @@
         this.stream.Close();
     }
     
+    public int GetMaxLineLength()
+    {
+        return this.maxLineLength;
+    }
+    
+    /// <summary>
+    /// Limits the lines that hex and escaped string data fill, in bytes without the line feed; 0,
+    /// the default, turns the limit off. Only data written afterwards is affected, and text from
+    /// WriteAscii or raw bytes count towards the line but are never broken.
+    /// </summary>
+    public void SetMaxLineLength(int value)
+    {
+        if (((value != 0) && (value < MinLineLength)))
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        this.maxLineLength = value;
+    }
+    
     public void WriteByte(byte value)
     {
         this.stream.WriteByte(value);
+        if (((value == 10) || (value == 13)))
+        {
+            this.column = 0;
+            return;
+        }
+        this.column = (this.column + 1);
     }
     
     public void WriteFloat(float value)
@@ -74,21 +117,20 @@
     {
         for (int i = 0; (i < text.Length); i = (i + 1))
         {
-            this.stream.WriteByte(((byte)(text[i])));
-        }
-    }
-    
-    /// <summary>
-    /// Each byte is handed to NumberFormatter3.atgf as an int and its result written; an empty
-    /// array writes nothing.
+            this.WriteByte(((byte)(text[i])));
+        }
+    }
+    
+    /// <summary>
+    /// Each byte is written by WriteHexByte, which starts a new line when a line length limit is
+    /// set and reached; an empty array writes nothing.
     /// </summary>
     public void WriteHex(byte[] bytes)
     {
         byte[] arr_b = bytes;
         for (int i = 0; (i < arr_b.Length); i = (i + 1))
         {
-            byte v = arr_b[i];
-            this.WriteAscii(NumberFormatter3.atgf(((int)(v))));
+            this.WriteHexByte(arr_b[i]);
         }
     }
     
@@ -98,9 +140,35 @@
         // writes indexes 2 to 4; a negative offset throws IndexOutOfRangeException.
         for (int i = offset; ((i < (offset + count)) && (i < bytes.Length)); i = (i + 1))
         {
-            byte v = bytes[i];
-            this.WriteAscii(NumberFormatter3.atgf(((int)(v))));
-        }
+            this.WriteHexByte(bytes[i]);
+        }
+    }
+    
+    /// <summary>
+    /// The byte is handed to NumberFormatter3.atgf as an int and its result written. White space
+    /// between hex digits is ignored by readers, so a line feed alone is enough to break the line.
+    /// </summary>
+    private void WriteHexByte(byte value)
+    {
+        string digits = NumberFormatter3.atgf(((int)(value)));
+        if (this.IsLineFull(digits.Length))
+        {
+            this.WriteByte(((byte)(10)));
+        }
+        this.WriteAscii(digits);
+    }
+    
+    /// <summary>
+    /// Tells whether the next width bytes have to go on a new line. One more byte is reserved for
+    /// the backslash that continues a literal or for a closing delimiter.
+    /// </summary>
+    private bool IsLineFull(int width)
+    {
+        if (((this.maxLineLength == 0) || (this.column == 0)))
+        {
+            return false;
+        }
+        return ((this.column + (width + 1)) > this.maxLineLength);
     }
     
     public void WriteFormat(string format, object arg0)
@@ -119,6 +187,18 @@
     public void WriteBytes(byte[] bytes, int offset, int count)
     {
         this.stream.Write(bytes, offset, count);
+        // Only the bytes after the last line break stand on the current line, so the search runs
+        // backwards; without a break the whole range extends the line.
+        int last = ((offset + count) - 1);
+        for (int i = last; (i >= offset); i = (i - 1))
+        {
+            if (((bytes[i] == 10) || (bytes[i] == 13)))
+            {
+                this.column = (last - i);
+                return;
+            }
+        }
+        this.column = (this.column + count);
     }
     
     public void WriteLine(string text)
@@ -312,35 +392,42 @@
     /// <summary>
     /// Escapes bytes that would end or disturb a parenthesized literal: backslash (92), '(' (40)
     /// and ')' (41) get a preceding backslash, and carriage return (13) is replaced by the index-3
-    /// string; every other byte is written unchanged.
+    /// string; every other byte is written unchanged. When a line length limit is set and reached,
+    /// the literal is first continued on a new line.
     /// </summary>
     public void WriteEscapedByte(byte value)
     {
         byte c = value;
         if ((c == 13))
         {
-            this.WriteAscii(LanvoDex.Actions.PdfNamedAction.b("", 3));
-            return;
-        }
-        if ((c == 92))
-        {
+            string escape = LanvoDex.Actions.PdfNamedAction.b("", 3);
+            this.ContinueLiteral(escape.Length);
+            this.WriteAscii(escape);
+            return;
+        }
+        if ((((c == 92) || (c == 40)) || (c == 41)))
+        {
+            // Measured as a pair, so a line never ends between the backslash and its byte.
+            this.ContinueLiteral(2);
             this.WriteByte(((byte)(92)));
             this.WriteByte(value);
             return;
         }
-        if ((c == 40))
+        this.ContinueLiteral(1);
+        this.WriteByte(value);
+    }
+    
+    /// <summary>
+    /// Ends a full line with a backslash and a line feed, which readers of a parenthesized literal
+    /// drop together, so the string value stays the same.
+    /// </summary>
+    private void ContinueLiteral(int width)
+    {
+        if (this.IsLineFull(width))
         {
             this.WriteByte(((byte)(92)));
-            this.WriteByte(value);
-            return;
-        }
-        if ((c == 41))
-        {
-            this.WriteByte(((byte)(92)));
-            this.WriteByte(value);
-            return;
-        }
-        this.WriteByte(value);
+            this.WriteByte(((byte)(10)));
+        }
     }
     
     public static string FormatNamedDate(string name, System.DateTime date)
